When Set Mode runs with perform-on-all, the form keeps one yes/no answer for every port, and it ends up holding only the last port's result. If the last port fails, ports that were set correctly cannot be tuned; if it succeeds, ports that failed are tuned anyway. Tuning should depend on each connection's own Set Mode result. Ports that are not ready should be left alone and named in the status bar, and Set Mode should report which ports failed. If no open port is ready, show the existing prompt. The method that needs no Set Mode should behave as it does now.

The gate for tuning is the single field `_isInTuningStage`. `disableAutoTune` clears it on entry and sets it on its last line, and `upateTuningValue` reads it once before it sends anything. For one connection that is sound: a failed step leaves the gate closed, and the user is told to set the mode first. The perform-on-all loop in `button_set_Click` calls the same method once per open port, though, and each call overwrites what the previous one left behind.

Take two open ports, A and B, visited in that order. If A fails and B succeeds, the field goes to false for A, to false again on entry for B, and to true when B finishes. The user then asks for value 25, the gate is open, and the loop in `upateTuningValue` calls `setTuningVal` on both. A never reached the end of the mode sequence, yet it receives a tuning send that presumes it did.

Turn the outcome round and it fails the other way. A succeeds and leaves the field true, then B clears it on entry and fails, so it stays false. Asking for 25 now shows "Please set to desired mode before tuning!" and A gets nothing, although A is ready. The visiting order comes from the keys of `PortManagerHash`, which is probably a hash table with no promised order, so the user cannot even predict which of the two cases will occur.

There is a quieter version as well. Set Mode can run with perform-on-all off, which prepares only `comm`, and the flag can be turned on before the next tuning send. `SetClsGlobalPerformOnAll` is consulted again on every send, so the whole set of open ports would be tuned on the strength of one connection's success.

What is missing is a record of which connections completed the sequence. I add a list, `_readyTargets`, holding those connection objects. `disableAutoTune` removes its target on entry and adds it at the very end, exactly where the field is cleared and set today. Any early return or exception in between therefore leaves that one connection out and says nothing about the others. Because removal always comes first, running Set Mode twice cannot enter a connection twice.

I considered having `disableAutoTune` return a bool and combining the results with "all" or "any". Neither helps: "all" keeps one dead port blocking the healthy ones, and "any" keeps tuning the failed ones. The answer has to survive per connection until the tuning send, so a stored record is needed whatever the method returns. Keying the record by connection rather than by port key also lets the single-connection branch use it, since that branch has only `comm` and no key.

I keep `_isInTuningStage` instead of replacing it. Its comment says it is also set from `checkBox_newConfig` on load, on checkbox change and on mode change, and that part is right: those are facts about the form, not about a port. So the field goes on meaning that the selected mode and method are current, and the list says for whom. The handler opens the gate after the run when at least one connection is ready.

That split needs one rule to stay honest. A connection prepared for one mode must not count as ready after the mode changes. Changing the mode under the register method closes the gate, so when `button_set_Click` finds the gate closed it empties the list before it starts. When the gate is still open, the earlier entries belong to the same mode and stay. This matters for a natural retry: after a perform-on-all run in which one port failed, the user can run Set Mode on that port alone without the others losing their state.

The method that does not use Set Mode needs a pass. With `checkBox_newConfig` unchecked nobody is ever added to the list, so a bare membership test would block all tuning there. The new `isReadyToTune` therefore returns false on a closed gate, true when the box is unchecked, and only otherwise looks in the list. For the unchecked case the result is the gate alone, which is what decides it now. A null `comm` also behaves as before there: it passes the check and goes to `setTuningVal`, which probably ignores it.

In `upateTuningValue` I sort the open ports into ready and skipped first, then write the status text, then send. The order is deliberate. `setTuningVal` probably reports its own errors in the same status label, and writing the skipped names afterwards would hide a real error from a port that was tuned. Sorting first also shows before any send whether nobody is ready, in which case the existing prompt appears. If no port is open at all and the gate is open, the call stays silent, as it does today.

The skipped ports go to the status bar and not into a message box, because tuning may be triggered many times in a row and a modal box on each one would make the healthy ports unusable. The prompt is kept for when nothing can be sent. It is now reached from three places, so it moves into `showSetModeFirst` with its text, caption and icon unchanged.

With the new lines, the first example gives a list holding only B and an open gate. After Set Mode the status reads "Status: Mode set on 1 of 2 ports, failed on A", and value 25 goes to B alone while the label says "Status: Tuning not sent to A, set mode first". In the reverse case the list holds only A, so A is tuned to 25 and B is the one named. If every port succeeds, no summary is written and the "Status: Ready" from `disableAutoTune` remains.

The summary does replace whatever text the last port left in the label, perhaps a more specific reason for its failure. I accept that, because such a text names no port and is already overwritten whenever another port follows. The single-connection branch writes no summary, so its label is left as `disableAutoTune` set it.

A test should pin down both orders of one success and one failure, checking which connections receive a send and which key appears in the status text. It should also cover all ports failing, where only the prompt appears; a mode change after a good run, which must require Set Mode again for everyone; a retry on one connection that leaves the others ready; and the unchecked method, where every open port is still sent to. The comments that describe the gate as one shared result change along with the code, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * value, taken from a 0-60 trackbar, to this form's connection or, when the main window's
  * perform-on-all flag is set, to every open port. "Set Mode" parses a hex base address and runs
  * disableAutoTune, which resets the target, uses checkPokeValue to poll a monitor word at base+20,
- * pokes it and writes mode registers. It then sets _isInTuningStage, which gates every later
- * tuning send. Trackbar key release or "Set Tuning Value" goes through upateTuningValue to
+ * pokes it, writes mode registers and records the connection as ready. _isInTuningStage and that
+ * record gate every later tuning send.
+ * Trackbar key release or "Set Tuning Value" goes through upateTuningValue to
  * setTuningVal. On close the form reports its name and bounds to the parent through its two
  * events.
  */
@@ -62,11 +63,15 @@
         /// </summary>
         private uint _kal_base_address = 0;
         /// <summary>
-        /// Gate checked by upateTuningValue: cleared when disableAutoTune starts, set when it
-        /// finishes, and set from checkBox_newConfig on load, on checkbox change and on mode
-        /// change.
+        /// Gate checked by upateTuningValue: set after Set Mode when at least one connection is
+        /// ready, and set from checkBox_newConfig on load, on checkbox change and on mode change.
         /// </summary>
         private bool _isInTuningStage = false;
+        /// <summary>
+        /// Connections on which disableAutoTune ran to its end. Only meaningful while the gate is
+        /// open; Set Mode empties it when it finds the gate closed.
+        /// </summary>
+        private List<SolraRel.Communication.CommunicationManager> _readyTargets = new List<SolraRel.Communication.CommunicationManager>();
         /// <summary>
         /// Byte sent as the last field of the MEI command, indexed by _modeSelect 0-2; index 3 is
         /// used for mode 0 with Iridium checked, so mode 1 sends 0x16 and Iridium sends 0x24.
@@ -212,13 +217,13 @@
             return bresult;
         }
         /// <summary>
-        /// Clears the gate first, so any failed step below leaves tuning blocked until Set Mode
-        /// succeeds. Runs a hot reset and a 1 s wait, then sends a fixed raw message before the
-        /// peek/poke sequence.
+        /// Takes the target off the ready list first, so any failed step below leaves tuning
+        /// blocked for this target until Set Mode succeeds on it. Runs a hot reset and a 1 s wait,
+        /// then sends a fixed raw message before the peek/poke sequence.
         /// </summary>
         private void disableAutoTune(ref SolraRel.Communication.CommunicationManager target)
         {
-            _isInTuningStage = false;
+            _readyTargets.Remove(target);
             if (target == null) return;
             this.toolStripStatusLabel1.Text = string.Format("Poking to see if measurement started. Please wait...");
             target.RxCtrl.ResetCtrl.Reset("HOT");
@@ -294,11 +299,11 @@
                 target.WriteData(SolraRel.Utilities.HelperFunctions.PeekPokeCommand(ref target, 0x280244, 0xFFFFFFFF, 1));
                 target.WriteData(SolraRel.Utilities.HelperFunctions.PeekPokeCommand(ref target, 0x280248, 0xFFFFFFFF, 1));
             }
-            // Resets the trackbar to the mode default before opening the gate, so the first value
-            // sent matches the registers just written.
+            // Resets the trackbar to the mode default before marking the target ready, so the
+            // first value sent matches the registers just written.
             setDefaultValues();
             this.toolStripStatusLabel1.Text = string.Format("Status: Ready");
-            _isInTuningStage = true;
+            _readyTargets.Add(target);
         }
         /// <summary>
         /// The base address is parsed even when the box is disabled, so the designer default
@@ -329,13 +334,18 @@
 
             _modeSelect = comboBox_mode.SelectedIndex;
 
+            // A closed gate means the mode or the method changed since the last successful Set
+            // Mode, so connections recorded before that no longer count as ready.
+            if (!_isInTuningStage) _readyTargets.Clear();
+
             // SetClsGlobalPerformOnAll refreshes the global flag. When the flag is set, every
             // PortManager with an open source device runs the sequence on its own connection, and
-            // the flag is then cleared. _isInTuningStage is one field for all ports, so it ends
-            // with the result of the last port processed.
+            // the flag is then cleared. Each connection keeps its own result in _readyTargets.
             SolraRel.General.clsGlobal.g_objfrmMDIMain.SetClsGlobalPerformOnAll();
             if (SolraRel.General.clsGlobal.PerformOnAll)
             {
+                int readyCount = 0;
+                List<string> failedPorts = new List<string>();
                 foreach (string key in SolraRel.General.clsGlobal.g_objfrmMDIMain.PortManagerHash.Keys)
                 {
                     PortManager objPort = (PortManager)SolraRel.General.clsGlobal.g_objfrmMDIMain.PortManagerHash[key];
@@ -344,15 +354,25 @@
                         if (objPort.comm.IsSourceDeviceOpen())
                         {
                             disableAutoTune(ref objPort.comm);
+                            if (_readyTargets.Contains(objPort.comm))
+                                readyCount++;
+                            else
+                                failedPorts.Add(key);
                         }
                     }
                 }
                 SolraRel.General.clsGlobal.PerformOnAll = false;
+                if (failedPorts.Count > 0)
+                {
+                    this.toolStripStatusLabel1.Text = string.Format("Status: Mode set on {0} of {1} ports, failed on {2}",
+                        readyCount, readyCount + failedPorts.Count, string.Join(", ", failedPorts.ToArray()));
+                }
             }
             else
             {
                 disableAutoTune(ref comm);
             }
+            _isInTuningStage = _readyTargets.Count > 0;
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
@@ -506,38 +526,78 @@
 
 
         /// <summary>
-        /// Sends the trackbar value only after the gate is open, either to every open port under
-        /// perform-on-all (then clearing the flag) or to this form's connection.
+        /// The MEI path needs only the open gate; with checkBox_newConfig checked the connection
+        /// must also have completed Set Mode itself.
+        /// </summary>
+        private bool isReadyToTune(SolraRel.Communication.CommunicationManager target)
+        {
+            if (!_isInTuningStage) return false;
+            return !checkBox_newConfig.Checked || _readyTargets.Contains(target);
+        }
+
+        private void showSetModeFirst()
+        {
+            System.Windows.Forms.MessageBox.Show("Please set to desired mode before tuning!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Sends the trackbar value only after the gate is open, either to every open port that is
+        /// ready under perform-on-all (then clearing the flag) or to this form's connection. Open
+        /// ports that are not ready are skipped and named in the status bar.
         /// </summary>
         private void upateTuningValue()
         {
             groupBox_lnaValue.Text = "Tuning Values(0-60):" + this.trackBar_lnaValue.Value.ToString();
-            if (_isInTuningStage)
-            {
-                SolraRel.General.clsGlobal.g_objfrmMDIMain.SetClsGlobalPerformOnAll();
-                if (SolraRel.General.clsGlobal.PerformOnAll)
-                {
-                    foreach (string key in SolraRel.General.clsGlobal.g_objfrmMDIMain.PortManagerHash.Keys)
+            if (!_isInTuningStage)
+            {
+                showSetModeFirst();
+                return;
+            }
+
+            SolraRel.General.clsGlobal.g_objfrmMDIMain.SetClsGlobalPerformOnAll();
+            if (SolraRel.General.clsGlobal.PerformOnAll)
+            {
+                List<PortManager> readyPorts = new List<PortManager>();
+                List<string> skippedPorts = new List<string>();
+                foreach (string key in SolraRel.General.clsGlobal.g_objfrmMDIMain.PortManagerHash.Keys)
+                {
+                    PortManager objPort = (PortManager)SolraRel.General.clsGlobal.g_objfrmMDIMain.PortManagerHash[key];
+                    if (objPort != null)
                     {
-                        PortManager objPort = (PortManager)SolraRel.General.clsGlobal.g_objfrmMDIMain.PortManagerHash[key];
-                        if (objPort != null)
+                        if (objPort.comm.IsSourceDeviceOpen())
                         {
-                            if (objPort.comm.IsSourceDeviceOpen())
-                            {
-                                setTuningVal(ref objPort.comm);
-                            }
+                            if (isReadyToTune(objPort.comm))
+                                readyPorts.Add(objPort);
+                            else
+                                skippedPorts.Add(key);
                         }
                     }
-                    SolraRel.General.clsGlobal.PerformOnAll = false;
-                }
-                else
-                {
-                    setTuningVal(ref comm);
-                }
+                }
+
+                // Written before sending, so an error from a port that is tuned stays readable.
+                if (skippedPorts.Count > 0)
+                {
+                    this.toolStripStatusLabel1.Text = string.Format("Status: Tuning not sent to {0}, set mode first",
+                        string.Join(", ", skippedPorts.ToArray()));
+                }
+                foreach (PortManager readyPort in readyPorts)
+                {
+                    setTuningVal(ref readyPort.comm);
+                }
+                SolraRel.General.clsGlobal.PerformOnAll = false;
+
+                if (readyPorts.Count == 0 && skippedPorts.Count > 0)
+                {
+                    showSetModeFirst();
+                }
+            }
+            else if (isReadyToTune(comm))
+            {
+                setTuningVal(ref comm);
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Please set to desired mode before tuning!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showSetModeFirst();
             }
         }
 
